When every attempt of a LoginRequest fails, the kit reports failure and gives up. A player who starts the game with no connection then stays logged out for the whole session: no server clock, no heartbeat, and tracking events queued before login are never flushed. The kit should keep trying quietly in the background and, once a login works, run the same post-login setup. The original callback still fires exactly once, with false. Callers need a LoginRecovered event carrying the login model. A new LoginRequest must replace any background attempts still under way.

LoginRequest hands its payload to LoginCoroutine, which tries up to five times according to the class comment. Its callback runs OnLoginSuccess only when isSuccess is true. On failure it does nothing except pass the result on, so the last thing that happens is onCompleted being invoked with false and null. From then on nothing in this path tries again unless the caller does it.

That matters because OnLoginSuccess is where the session really begins. The class comment lists what it sets up: server clock, token cache, error log, heartbeat and the flush of tracking events queued before login. A single bad stretch at startup therefore costs all of that, even if the connection returns a minute later. The cause is simply that the failure branch of the callback is empty.

I want a second phase that starts when a LoginRequest has used up its attempts. The obvious alternative is to raise the attempt count in LoginCoroutine, but that delays the caller's callback, and a loading screen probably waits on it. ReauthenticateOnExpiration also goes through LoginCoroutine, so a longer loop there would slow that path too. Keeping the first round as it is and starting the background phase afterwards leaves the timing of the false result alone.

The background loop waits 15 seconds before its first request and doubles the wait after each refused login, up to 120 seconds. If the device reports no network at all, it skips the request and goes back to the 15-second wait, because a missing connection says nothing about the health of the server and I want to notice its return fairly soon. I use WaitForSecondsRealtime here, since by now the player may be in the game and a pause that sets the time scale to zero should not freeze the recovery.

Take a device that is offline at launch and gets its connection back 40 seconds after the first round ends. Today the callback gets false and null, and LoginSuccess stays false unless someone starts another login. With the new loop, the checks at 15 and 30 seconds find no network and send nothing, the one at 45 seconds posts the login, and if it is accepted OnLoginSuccess runs and LoginRecovered is raised with the model.

For a server that is reachable but refuses every login, the waits are 15, 30, 60, 120 and then 120 seconds each time. Requests go out at roughly 15, 45, 105, 225 and 345 seconds after the first round, plus the time the requests themselves take. That is light enough to leave running for a whole session without hammering a struggling backend.

The awkward part is that DoLoginRequest writes its result into _loginSuccess and _loginModel, which are shared. If the player presses a retry button while a background request is in flight, the new login could succeed and then have its flag set back to false by the late background response. So each background run gets a number, and DoLoginRequest drops a response that belongs to a run which is no longer active. Ordinary calls pass no number, and their responses are still always stored.

I considered stopping the coroutine with StopCoroutine instead. That would end the loop, but whether a pending post still delivers its response depends on how PostAsync is built, which would have to be checked. Testing the run number at the moment the response arrives settles the question inside this class. A superseded loop just wakes once more, sees that it is stale and ends.

LoginRequest cancels any background run as its first step. In the failure branch I start the new run before the caller's callback, so a caller that answers false by calling LoginRequest straight away cancels it properly. If the order were reversed, the run would begin after the fresh request and the two would compete.

Two overlapping LoginRequest calls need some care as well. The stored payload always belongs to the latest call, so I compare the callback's own payload with _requestLoginData and only start recovery when they are the same object. An older call that fails while a newer one is still running therefore leaves recovery to the newer one. OnLoginSuccess also cancels recovery, so any ordinary login that completes its setup ends the background phase.

ReauthenticateOnExpiration can meet recovery too, since a request sent without a valid token probably triggers it. Today a success on that path only reports the result, which is right for a session that has already been set up. If it succeeds while recovery is pending, though, setup has never followed that failed login, so I finish the recovery there, before its callback. I do this at once rather than letting the background loop pick up the model later, because ServerClock is initialised from the login time and a model held for up to two minutes would probably leave the clock behind.

A failed re-authentication after a good login does not start recovery. Running OnLoginSuccess again for such a session would start the heartbeat a second time, and whether HeartbeatKit tolerates that still has to be checked. That is a separate question from the startup failure I am addressing, so that path keeps its present meaning.

For callers the existing surface stays compatible: LoginRequest keeps its signature and its callback fires once per call. TrackKit reads LoginKit.Instance.Channel and ConfigSystem reads LoginKit.Instance.LoginModel, and neither member changes. What does change is that LoginSuccess may turn true and LoginModel may be filled some time after a caller has been told false. Code that took its only look at the model at that moment will want LoginRecovered, which is raised after the setup, so a handler finds it already done. The comments on the class and on ReauthenticateOnExpiration need to say all this, because the present wording that OnLoginSuccess never runs on the re-authentication path stops being entirely true.

Tests should pin down that a failed first round gives exactly one false callback, and that a later accepted login runs the setup once and raises the event once. They should also cover a new LoginRequest made while a background post is in flight, with the old response arriving last as a failure: LoginSuccess must remain true. A re-authentication that succeeds during recovery should complete it, and one that succeeds with no recovery pending should raise nothing.

@@ -2,8 +2,10 @@
  * Logs in with device, app version, package and channel data, trying up to five times, and keeps
  * the request so it can be resent when the token expires. After a successful LoginRequest it sets
  * up the server clock, token cache and error log, starts the heartbeat and flushes tracking events
- * queued before login. The success flag and model written by DoLoginRequest are shared state, read
- * by LoginCoroutine and exposed to other kits such as TrackKit.
+ * queued before login. When every attempt of a LoginRequest fails, it keeps logging in at growing
+ * intervals in the background and runs the same setup once that works. The success flag and model
+ * written by DoLoginRequest are shared state, read by the login coroutines and exposed to other
+ * kits such as TrackKit.
  */
 using System.Collections;
 using PrivoVel.Common;
@@ -25,10 +27,25 @@
         private RequestLoginData _requestLoginData;
         private string _packName;
 
+        // Seconds between background logins: doubled after each refused login, up to the maximum.
+        private const float RecoveryMinInterval = 15f;
+        private const float RecoveryMaxInterval = 120f;
+        private bool _isRecovering;
+        private int _recoveryId; // 后台恢复登录的编号，从 1 开始
+
+        /// <summary>
+        /// Raised after post-login setup when a login succeeds in the background, following a
+        /// LoginRequest that has already reported failure.
+        /// </summary>
+        public event UnityAction<LoginModel> LoginRecovered;
+
         public string Channel => _channel;
         
         public void LoginRequest(string channel, bool haveSimCard, UnityAction<bool, LoginModel> onCompleted)
         {
+            // A new request replaces any background recovery left over from an earlier one.
+            CancelRecovery();
+
             _packName = ConfigManager.GameConfig.packageName;
             // A null or empty channel falls back to "organic"; the value is exposed through
             // Channel and used by login-funnel tracking.
@@ -44,7 +61,8 @@
                 Sim = _sim
             };
 
-            StartCoroutine(LoginCoroutine(_requestLoginData, (isSuccess, loginModel) =>
+            var reqData = _requestLoginData;
+            StartCoroutine(LoginCoroutine(reqData, (isSuccess, loginModel) =>
             {
                 // Post-login setup runs before the caller's callback, so the callback already sees
                 // the token cached and the heartbeat running.
@@ -52,6 +70,12 @@
                 {
                     OnLoginSuccess();
                 }
+                else if (reqData == _requestLoginData)
+                {
+                    // Only the latest request recovers. Started before the callback, so a caller
+                    // that calls LoginRequest again from there cancels it.
+                    StartRecovery(reqData);
+                }
 
                 onCompleted?.Invoke(isSuccess, loginModel);
             }));
@@ -59,7 +83,8 @@
 
         /// <summary>
         /// Returned for the caller to run. It fails at once if LoginRequest never ran, and on
-        /// success it only reports the result; OnLoginSuccess is not run on this path.
+        /// success it only reports the result, unless a background recovery is pending: then it
+        /// completes that recovery first, which runs OnLoginSuccess.
         /// </summary>
         public IEnumerator ReauthenticateOnExpiration(UnityAction<bool> onCompleted)
         {
@@ -72,6 +97,11 @@
 
             yield return LoginCoroutine(_requestLoginData, (isSuccess, _) =>
             {
+                if (isSuccess)
+                {
+                    CompleteRecovery();
+                }
+
                 onCompleted?.Invoke(isSuccess);
             });
         }
@@ -107,12 +137,71 @@
             onCompleted?.Invoke(false, null);
         }
 
-        private IEnumerator DoLoginRequest(RequestLoginData reqData)
+        private void StartRecovery(RequestLoginData reqData)
+        {
+            Log.NetKit.Warning("登录未成功，转入后台恢复登录", true);
+            _isRecovering = true;
+            _recoveryId++;
+            StartCoroutine(RecoveryCoroutine(reqData, _recoveryId));
+        }
+
+        private void CancelRecovery()
+        {
+            _isRecovering = false;
+        }
+
+        private bool IsRecoveryActive(int recoveryId)
+        {
+            return _isRecovering && _recoveryId == recoveryId;
+        }
+
+        private void CompleteRecovery()
+        {
+            if (!_isRecovering) return;
+
+            OnLoginSuccess();
+            LoginRecovered?.Invoke(_loginModel);
+        }
+
+        private IEnumerator RecoveryCoroutine(RequestLoginData reqData, int recoveryId)
+        {
+            var interval = RecoveryMinInterval;
+
+            while (true)
+            {
+                // Real time, so a paused game (timeScale 0) does not hold up the recovery.
+                yield return new WaitForSecondsRealtime(interval);
+                if (!IsRecoveryActive(recoveryId)) yield break;
+
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    interval = RecoveryMinInterval;
+                    continue;
+                }
+
+                yield return DoLoginRequest(reqData, recoveryId);
+                if (!IsRecoveryActive(recoveryId)) yield break;
+
+                if (_loginSuccess)
+                {
+                    CompleteRecovery();
+                    yield break;
+                }
+
+                interval = Mathf.Min(interval * 2f, RecoveryMaxInterval);
+            }
+        }
+
+        // A recoveryId of 0 marks an ordinary login, whose response is always stored.
+        private IEnumerator DoLoginRequest(RequestLoginData reqData, int recoveryId = 0)
         {
             yield return NetKit.Instance.PostAsync<LoginModel>("login", reqData, response =>
             {
-                // Each response overwrites both fields, so a failed attempt sets LoginSuccess back
-                // to false and may replace the model.
+                // A late response of a replaced recovery must not overwrite a newer login.
+                if (recoveryId != 0 && !IsRecoveryActive(recoveryId)) return;
+
+                // Every other response overwrites both fields, so a failed attempt sets
+                // LoginSuccess back to false and may replace the model.
                 _loginSuccess = response.IsSuccess;
                 _loginModel = response.Data;
             }, false);
@@ -120,6 +209,9 @@
 
         private void OnLoginSuccess()
         {
+            // Once setup runs, no background login is needed any more.
+            CancelRecovery();
+
             Log.NetKit.Info("登录成功，处理登录后逻辑", true);
             
             // Relies on _loginModel from the successful response. The track flush runs last, after
